Wandering enemies often turn straight back the way they came when their walk timer runs out, so in corridors they jitter back and forth instead of exploring. Designers want an option to make a wanderer avoid reversing unless turning back is its only way out.

Today `PickDirection` gathers every neighbouring tile that `IsOpen` accepts and picks one of them uniformly with `Random.Range`. It ignores the direction the wanderer was just walking. The timer from `minWalkTime`/`maxWalkTime` runs out often, so a wanderer in a corridor keeps picking the reverse direction. Half the time it undoes its last walk, which looks like pacing on the spot.

I want an inspector option, `avoidTurningBack`, that takes the opposite of the current direction out of the candidate list before the random pick. It should only do this when at least one other open direction remains. Another approach would be to weight the current direction so the wanderer keeps going. That only changes how long walks last. It does not stop the reversals, and it adds a tuning knob nobody asked for. Removing the back direction is simpler and does what designers want. I default the field to false, so existing prefabs, and the scripts that call `Init` and `Reset` on their wanderer, behave exactly as they do now until someone turns it on.

To know what "back" means, I need the opposite of `direction`, read before it is reassigned. A small static helper maps Up to Down and Left to Right, and everything else (including `Direction.None`) to `None`. After `Reset`, or on the first pick, `direction` is `None`, so no neighbour is excluded and the choice stays fully random. That is right, since a host that just handed control back has no meaningful heading. In a dead end, `open` holds only the back direction, and the `open.Count > 1` guard keeps it, so the wanderer still escapes. When the pick happens because the forward tile is blocked, the forward direction is already missing from `open`, so the wanderer turns sideways when it can and reverses only when it must.

Example: walking Right in a horizontal corridor where only Left and Right are open, the timer expires. Today the result is Left or Right with equal chance. With the option on, it is always Right. At a dead end facing Right with only Left open, both versions pick Left. A test should pin down both cases, and also that the option set to false leaves the choice unrestricted.

@@ -10,6 +10,10 @@
 {
     public float minWalkTime = 1f;
     public float maxWalkTime = 3f;
+    /// <summary>
+    /// When set, a new direction never reverses the current one unless that is the only way out.
+    /// </summary>
+    public bool avoidTurningBack = false;
 
     private Moveable moveable;
     private MapGeneration map;
@@ -81,8 +85,29 @@
                 open.Add(d);
             }
         }
+        Direction back = Opposite(direction);
+        if (avoidTurningBack && open.Count > 1 && open.Contains(back))
+        {
+            open.Remove(back);
+        }
         direction = open.Count > 0 ? open[Random.Range(0, open.Count)] : Direction.None;
         walkTimeLeft = Random.Range(minWalkTime, maxWalkTime);
+    }
+
+    private static Direction Opposite(Direction d)
+    {
+        switch (d)
+        {
+            case Direction.Up:
+                return Direction.Down;
+            case Direction.Down:
+                return Direction.Up;
+            case Direction.Left:
+                return Direction.Right;
+            case Direction.Right:
+                return Direction.Left;
+        }
+        return Direction.None;
     }
 
     private Tile GetNeighbour(Tile tile, Direction d)
